While the charge falls, its nose can suddenly flick through a large angle in a single frame partway through the blend from its starting angle to its direction of travel. This happens whenever the path direction swings past the opposite of the starting angle. For a level charge, that means the path turning from slightly downward to slightly upward while heading right, as it does for a target to the right that is level with or above the drop point. The charge should turn smoothly and keep one turning direction for the whole fall, and its final pose should be the same as today.

FallTo derives the charge's angle from the path tangent. It takes Atan2 of the tangent, subtracts 180°, and blends that against the starting angle. The blend is `Mathf.LerpAngle(initialAngle, angle, s)`, where s is a smoothstep of t between 0.15 and 0.63. LerpAngle always goes the short way round from `initialAngle`. It has no memory of the previous frame, so it recomputes that shortest direction every frame. When the tangent angle passes the point exactly 180° away from `initialAngle`, the short way flips from one side to the other. In that frame the result jumps from about +s·180° to about −s·180°.

Take a level charge, where `initialAngle` is 0, dropped from (0,0) towards a target at (4,0). Here travel is (4,0), and `vertical` is held at its floor of 0.25. The tangent's y is −0.0425·(1−2t), which changes sign exactly at t = 0.5. Its x at that point is 4·1.25 − 0.23 = 4.77. The tangent angle minus 180° therefore goes from about −180.5° to −179.5°, which relative to 0 is +179.5° and then −179.5°. At t = 0.5 the blend weight s is about 0.82. The present code produces a rotation of about 147° in one frame and about 213° in the next, a flick of roughly 65° for a path that is barely bending. Any target whose path direction crosses the opposite of the starting angle while s is strictly between 0 and 1 shows the same snap.

The cure is to stop treating the tangent angle as a bare value to be wrapped anew each frame. I will keep a running heading instead. On the first frame the heading is placed on the branch nearest `initialAngle`, using `Mathf.DeltaAngle`. After that, each frame moves it by the shortest step from its own previous value to the new tangent angle. The heading is then continuous even if it runs past ±180°, so the blend becomes a plain `Mathf.Lerp(initialAngle, heading, s)`. With that change the turning direction is fixed by where the charge starts, rather than renegotiated every frame.

I considered unwrapping the final `rotation` against the previous frame's rotation instead. That does not work, because the jump is already inside the LerpAngle result. Unwrapping it afterwards would only hide which side was meant. I also considered clamping the blend, but that would change the rotation for ordinary drops. Unwrapping the input angle is the smallest change that keeps every other frame identical.

One more detail comes with a running heading. Atan2 of a zero-length tangent returns 0, and feeding that into the running value would steer it towards a meaningless direction for a frame. I will skip the update whenever the tangent's squared length is essentially zero. If the tangent vanishes before the heading has been set, the heading falls back to `initialAngle`, so it always has a value before it is used. Until then it is held as NaN, which marks it as not yet set.

The usual drops should not change. For a target straight below with `vertical` at 4, the first-frame tangent angle minus 180° is about 143.5° and it ends near 90°. Both stay within ±180° of 0, so LerpAngle and the new plain Lerp give the same numbers frame by frame. The end state of the level example also matches. At t near 1 the heading is about 180.6°, and the old code arrived at −179.4°, which is the same orientation.

Nothing outside FallTo changes. Position, timing, the final position snap after the loop and the signature stay as they are. The caller that yields on FallTo and then calls Burst sees the same end pose, and Burst resets the rotation anyway. The comment describing the blend also has to change, because it currently says the charge takes "the tangent angle" and implies LerpAngle semantics. It should now say that the charge takes the unwrapped heading.

A test should drive the coroutine with a fixed frame step and check several things. For the level-right case from (0,0) to (4,0), the frame-to-frame rotation change around t = 0.5 should stay within a few degrees, where today it is about 65°. For the straight-down case, the rotation sequence should match today's values. In both cases the rotation on the last frame should be the same as before.

@@ -92,6 +92,9 @@
         var origin = transform.position;
         var destination = new Vector3(target.x, target.y, origin.z);
         float initialAngle = transform.eulerAngles.z;
+        // The tangent heading is unwrapped from frame to frame so it never jumps by 360°. It
+        // starts on the branch nearest the starting angle and stays NaN until the first frame.
+        float heading = float.NaN;
         var forward = Vector3.right * 0.92f;
         const float duration = 0.88f;
         // The loop steps by frame time and exits before t reaches 1, so the final position is set
@@ -117,10 +120,25 @@
             // angle follows the direction of travel.
             var tangent = travel * (4f * t - 3f * t * t) + forward * (u * (1f - 3f * t));
             tangent.y = 2f * t * travel.y - 0.17f * vertical * (1f - 2f * t);
-            float angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg - 180f;
+            // A vanishing tangent has no direction, so the previous heading is kept for that
+            // frame instead of the 0° that Atan2 would report.
+            if (tangent.sqrMagnitude > 1e-8f)
+            {
+                float angle = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg - 180f;
+                // Each frame moves the heading by the shortest step to the new angle, so it stays
+                // continuous when the tangent passes the opposite of the starting angle, as it
+                // does when a level charge heads right towards a target level with the origin.
+                heading = float.IsNaN(heading)
+                    ? initialAngle + Mathf.DeltaAngle(initialAngle, angle)
+                    : heading + Mathf.DeltaAngle(heading, angle);
+            }
+            else if (float.IsNaN(heading))
+                heading = initialAngle;
             // Until t = 0.15 the charge keeps its starting angle; from t = 0.63 it takes the
-            // tangent angle minus 180°, with a smoothstep blend in between.
-            float rotation = Mathf.LerpAngle(initialAngle, angle,
+            // unwrapped heading (the tangent angle minus 180°), with a smoothstep blend in
+            // between. The blend is a plain Lerp because the heading is already unwrapped;
+            // LerpAngle would choose the short way round anew each frame and flip the turn.
+            float rotation = Mathf.Lerp(initialAngle, heading,
                 Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.15f, 0.63f, t)));
             transform.SetPositionAndRotation(position, Quaternion.Euler(0f, 0f, rotation));
             yield return null;
